The Level05 world tests only ever say firmly what a dead pedestrian looks like. Pedestrians that should be alive get a partial check: after a Bus collision only the NavMeshAgent is looked at, and after a non-lethal hit only the ragdoll. The ragdoll check also passes trivially if no bones are found under playerRoot. Only the first walking target is checked against the walkable area. The tests should check that a pedestrian is fully alive wherever it should be, and that every newly picked target is walkable. They should also fail when the ragdoll rig is missing.

The file already has a vocabulary for the dead pedestrian. AssertDead requires the ragdoll to be on and ThirdPersonCharacter, NavMeshAgent and Animator all to be off. There is no matching check for the living case, so each test improvises. OnlyFastVehicleKillsPedestrian, after the Bus collision, asserts only that the NavMeshAgent is still enabled. SecondWeaponHitKills…, after the first hit, asserts health at 50 and AssertRagdoll(false), and nothing more. A regression where the Bus collision starts the ragdoll or turns off the animator, but leaves the agent alone, would slip through the Bus check. A first hit that turned off the character controller without touching the ragdoll would slip through the weapon check.

So the central addition is an AssertAlive helper placed next to AssertDead. It calls AssertRagdoll(false) and requires all three of ThirdPersonCharacter, NavMeshAgent and Animator to be enabled. It is the exact mirror of AssertDead, which makes the two read as a pair and keeps the definition of "alive" in one place. The header comment already describes how a dead pedestrian is recognised. I extend that sentence to describe the living one, so the comment stays the single summary of both states.

AssertRagdoll itself has a quiet hole, and AssertAlive leans on it, so it has to be fixed first. It zips the rigidbodies under playerRoot with the colliders under playerRoot and runs Assert.All over the pairs. The doc comment already admits that Zip stops at the shorter list. The consequence it does not spell out is worse. If either list is empty there are zero pairs, and Assert.All over an empty sequence passes whatever `on` is. With an empty rig, AssertRagdoll(true) and AssertRagdoll(false) both succeed today. That makes AssertDead's ragdoll half and every AssertRagdoll(false) meaningless in that case.

I turn the expression-bodied member into a short block. The zipped pairs go into a list with ToList, which is already available through System.Linq. Then Assert.NotEmpty checks the list, and the same Assert.All runs over it with the same per-bone condition: isKinematic != on and enabled == on. The doc comment gets one more clause saying that at least one pair is required and why. Take an example input: a rig with no colliders found. Under the present lines both ragdoll checks pass. Under the new lines both fail at NotEmpty. For a normal rig the per-pair check is unchanged, so every state it accepted before it still accepts.

I considered asserting that the two lists have equal lengths instead. The doc comment presents pairing by order and stopping at the shorter list as the intended behaviour. A ragdoll can plausibly carry a collider on a part without a rigidbody, or the reverse. Equal lengths could therefore be a false requirement, while "at least one bone" is certainly true of anything that can ragdoll. The weapon test relies on the ragdoll visibly switching on after death, so the rig is probably populated in Level05 and NotEmpty should hold.

With AssertAlive in place, the Bus check becomes AssertAlive() instead of the lone NavMeshAgent check. AssertAlive includes the agent being enabled, so nothing is loosened. I also assert that the log does not yet contain "analytics: Pedastrian Killed by Car" after the Bus. The later Assert.Contains for the Taxi then proves that this particular collision produced the line. Without the new assertion, a Bus that logged a kill without disabling the agent would leave the Taxi assertion satisfied for the wrong reason. The message text is copied character for character from the existing Contains, including its spelling.

In the weapon test, the line after the first hit becomes AssertAlive(), which again contains the old AssertRagdoll(false). I add an Assert.DoesNotContain for "analytics: Pedastrian Killed by Weapon" at that point. The existing comment says one hit takes health from 100 to 50 without killing. The later count of exactly one such line then shows that the kill is logged by one of the later two hits and not earlier. The comment about "play death" being logged three times in all is untouched. I do not assert anything about "play death" after the first hit, because the comment suggests it may be logged on non-lethal hits too.

I leave the pool-return part of that test alone. After the pedestrian is back in availableHumansList, the test checks AICharacterControl2 and NavMeshAgent enabled plus the ragdoll off. Whether the animator and ThirdPersonCharacter are re-enabled on a pooled, inactive object is something I cannot justify from the test's own comments. So I do not replace that check with AssertAlive. That trailing AssertRagdoll(false) does still gain the non-empty requirement.

The second gap is walkability. The walk test reads agent.destination once and checks it against the walkable box, x from 0 to 300 and z from 0 to 400, with a comment stating those bounds. After placing the pedestrian on its target and advancing a frame, it only checks that the destination changed. A freshly picked target outside the walkable area would pass. I pull the two InRange calls and the bounds comment into an AssertWalkable(Vector3) helper beside AssertAlive. I call it for the first target and again for the newly picked one, whose comment now says "also walkable". I also add AssertAlive at the start and after the one-second run. A walking pedestrian whose animator or character controller was off would be a broken pedestrian, even if it moved 1.75 units.

A single retarget is still one sample of a random choice, so I add a Fact that repeats the arrival cycle five times. On each pass it reads the current destination, puts the pedestrian on it, advances one frame, and requires a different and walkable destination with the pedestrian still alive. This uses only what the walk test already does, namely Fresh, Load, transform.position, Host.Frame and agent.destination. No new behaviour is assumed. Five passes keep the test cheap while making an occasional out-of-bounds pick much more likely to show up. Each pass takes its own target from the previous pass's result, so the loop also covers picking a target while standing on a previously picked one, not just on the initial one.

For edge cases, NotEqual on Vector3 in the loop could in principle flake if the random picker returned the identical point twice. The existing test already depends on that not happening, so the loop adds no new kind of fragility. AssertWalkable checks only x and z, as the original InRange pair did, because the stated bounds say nothing about height. AssertAlive goes through the Pedestrian property like AssertDead does, so it reads the same scene object each time.

The vehicle and ForwardCarTrigger tests do not involve the pedestrian's state, so they need no change. Helper names other code might rely on stay as they are: Hit, AssertRagdoll and AssertDead keep their signatures, and AssertRagdoll still takes the same bool. The new helpers and the new Fact are private to the test class or picked up by xUnit on their own. The tests should pin down four things. An empty rig can no longer satisfy either ragdoll state. The Bus leaves a fully alive pedestrian with no car-kill line. The first weapon hit leaves a fully alive pedestrian with no weapon-kill line. Every target the pedestrian picks, first or later, lies in the walkable box.

@@ -2,7 +2,8 @@
  * Checks pedestrian and vehicle behaviour in Level05 by sending Damage, collision and trigger
  * messages to scene objects, then reading components, the log and AIContoller's pools. A dead
  * pedestrian is recognised by a live ragdoll together with its character, agent and animator
- * turned off. Timed returns to the pool are checked just before and just after the delay.
+ * turned off; a living one by the ragdoll off and all three of them on. Timed returns to the
+ * pool are checked just before and just after the delay.
  */
 using System.Linq;
 using Engine;
@@ -23,15 +24,37 @@
 
 	/// <summary>
 	/// Pairs rigidbodies and colliders under playerRoot by order; on means each body is
-	/// non-kinematic and each collider enabled, off the reverse. Zip stops at the shorter list.
+	/// non-kinematic and each collider enabled, off the reverse. Zip stops at the shorter list,
+	/// so at least one pair is required; otherwise an empty rig would pass in either state.
 	/// </summary>
-	private static void AssertRagdoll(bool on) => Assert.All(Obj("playerRoot").GetComponentsInChildren<Rigidbody>()
-		.Zip(Obj("playerRoot").GetComponentsInChildren<Collider>()), bone => Assert.True(bone.First.isKinematic != on && bone.Second.enabled == on));
+	private static void AssertRagdoll(bool on)
+	{
+		var bones = Obj("playerRoot").GetComponentsInChildren<Rigidbody>()
+			.Zip(Obj("playerRoot").GetComponentsInChildren<Collider>()).ToList();
+		Assert.NotEmpty(bones);
+		Assert.All(bones, bone => Assert.True(bone.First.isKinematic != on && bone.Second.enabled == on));
+	}
 
 	private static void AssertDead()
 	{
 		AssertRagdoll(true);
 		Assert.False(Pedestrian.GetComponent<ThirdPersonCharacter>().enabled || Pedestrian.GetComponent<NavMeshAgent>().enabled || Pedestrian.GetComponent<Animator>().enabled);
+	}
+
+	/// <summary>
+	/// The mirror of AssertDead: ragdoll off, with character, agent and animator all on.
+	/// </summary>
+	private static void AssertAlive()
+	{
+		AssertRagdoll(false);
+		Assert.True(Pedestrian.GetComponent<ThirdPersonCharacter>().enabled && Pedestrian.GetComponent<NavMeshAgent>().enabled && Pedestrian.GetComponent<Animator>().enabled);
+	}
+
+	// Walkable targets fall within x 0 to 300 and z 0 to 400.
+	private static void AssertWalkable(Vector3 point)
+	{
+		Assert.InRange(point.x, 0f, 300f);
+		Assert.InRange(point.z, 0f, 400f);
 	}
 
 	[Fact]
@@ -41,17 +64,37 @@
 		Load("Level05");
 		var agent = Pedestrian.GetComponent<NavMeshAgent>();
 		Vector3 target = agent.destination, start = Pedestrian.transform.position;
-		// Walkable targets fall within x 0 to 300 and z 0 to 400.
-		Assert.InRange(target.x, 0f, 300f);
-		Assert.InRange(target.z, 0f, 400f);
+		AssertWalkable(target);
+		AssertAlive();
 		Host.Run(1f);
 		// 1.75 is half the agent's default speed of 3.5 over one second, compared to two decimals.
 		Assert.Equal(1.75f, Vector3.Distance(start, Pedestrian.transform.position), 2);
 		Assert.Equal(target, agent.destination);
-		// Putting the pedestrian on its target makes the next frame pick a new one.
+		AssertAlive();
+		// Putting the pedestrian on its target makes the next frame pick a new one, also walkable.
 		Pedestrian.transform.position = target;
 		Host.Frame();
 		Assert.NotEqual(target, agent.destination);
+		AssertWalkable(agent.destination);
+	}
+
+	[Fact]
+	public void EveryReachedTargetIsReplacedByAnotherWalkablePoint()
+	{
+		Fresh();
+		Load("Level05");
+		var agent = Pedestrian.GetComponent<NavMeshAgent>();
+		// Five arrivals in a row each give a different walkable target while the pedestrian
+		// stays alive.
+		for (int i = 0; i < 5; i++)
+		{
+			Vector3 target = agent.destination;
+			Pedestrian.transform.position = target;
+			Host.Frame();
+			Assert.NotEqual(target, agent.destination);
+			AssertWalkable(agent.destination);
+			AssertAlive();
+		}
 	}
 
 	[Fact]
@@ -62,7 +105,8 @@
 		Hit("Pedestrian", 1);
 		// One hit takes health from 100 to 50 without killing.
 		Assert.Equal(50f, Pedestrian.GetComponent<AICharacterControl2>().health);
-		AssertRagdoll(false);
+		AssertAlive();
+		Assert.DoesNotContain("analytics: Pedastrian Killed by Weapon", Host.log);
 		Hit("Pedestrian", 2);
 		// The first of the next two hits kills; the kill is logged once, while "play death" is
 		// logged three times in all.
@@ -90,7 +134,9 @@
 		Load("Level05");
 		// The collision is built by hand, with only its collider and rigidbody filled in.
 		Obj("Pedestrian").SendMessage("OnCollisionEnter", new Collision { collider = Get<Collider>("Bus"), rigidbody = Get<Rigidbody>("Bus") });
-		Assert.True(Pedestrian.GetComponent<NavMeshAgent>().enabled);
+		// The Bus leaves the pedestrian fully alive and logs no kill.
+		AssertAlive();
+		Assert.DoesNotContain("analytics: Pedastrian Killed by Car", Host.log);
 		// The Taxi kills where the Bus did not.
 		Obj("Pedestrian").SendMessage("OnCollisionEnter", new Collision { collider = Get<Collider>("Taxi"), rigidbody = Get<Rigidbody>("Taxi") });
 		AssertDead();
